A fire page master that gets its fire interface or its fire only after it has been set up never catches up. Assigning FireInterface while a view model is already bound leaves that view model with the old value, often null. A SetClassificationStatus call made while Fire is null is silently lost, even if a fire arrives a moment later.

Assigning FireInterface should reach the bound view model straight away. A status request that had to wait for a fire should be carried out once Fire is assigned, unless the binding context changes first. Pages that receive everything at construction should behave as they do now.

FireInterface and Fire are plain auto-properties with public setters, so the page openly invites callers to assign them at any time. The setters only store the value, though. Once the three-argument constructor has handed both to the view model it builds, the one moment at which the interface travels to the view model is OnBindingContextChanged, and the one moment at which the fire is used is inside SetClassificationStatus. An assignment that comes after either of those moments has no effect until something else happens to run them again.

For the interface, the parameterless constructor makes the gap plain. Its own comment says that a view model bound later gets a null Interface. Suppose a page is made that way, an FRAMasterViewModel is bound, and then FireInterface is set to some object A. Today the view model's Interface is set to null at binding time and nothing moves it to A afterwards, although the page itself reports A. With the new setter the assignment stores A and, because an FRAMasterViewModel is bound, sets its Interface to A in the same step.

For the fire, the loss is quieter. SetClassificationStatus checks for a view model, then for a non-null Fire, and when the fire is missing it simply returns. Take a bound view model, a null Fire, a call to SetClassificationStatus, and then Fire set to F. At present the view model never receives a status call. Under the new code the request sets a private flag, the Fire setter sees that flag and calls SetClassificationStatus again, and the view model receives F exactly once.

I considered turning both into bindable properties, since this is a Xamarin.Forms page and that would allow bindings from markup as well. That is a larger promise than the need calls for, and ordinary property setters cover late assignment fully. Telling callers to rebind the context after each assignment would also work for the interface, but it pushes knowledge of the page's internals onto them and does nothing for a status request that has already been dropped.

I also considered having every Fire assignment trigger a status update. That would give callers who merely replace the fire a call into the view model that they did not ask for. Tying the call to an earlier unmet request keeps it to what somebody actually wanted: with no request outstanding, setting Fire only stores the value, as it does now. The flag is written before the view model is called, so a fulfilled request is already cleared by the time the view model runs, and assigning another fire later does not replay it.

The flag needs a clear lifetime. It is raised only inside the branch where an FRAMasterViewModel is bound, so a request made with some other context still does nothing and leaves nothing behind. When the binding context changes, I clear it, because the request was made against the view model bound at that time and a newly bound one should not inherit it. If Fire is assigned null while a request is waiting, SetClassificationStatus runs, finds no fire and leaves the flag up, so a real fire assigned afterwards still satisfies it.

Construction order deserves a look, because the setters now do work. The three-argument constructor assigns FireInterface and Fire before it sets BindingContext, so at that point there is normally no view model to pass anything to and no request waiting. Binding then copies the interface across as it does today. I know that ModuleFirePage creates its master through that constructor and then calls the next and previous methods on it; its construction call keeps compiling and takes the same path. The comment there says the order is mandatory because the handler reads FireInterface. The order is still right, but the reason is now that the view model would otherwise be given a null interface first, so the wording has to follow.

The copying itself should live in one place. The type check and assignment that sit in OnBindingContextChanged move into a small private method that both the handler and the FireInterface setter call. Assigning null to FireInterface while a view model is bound therefore passes null on, which matches what binding already does with a null interface. The summary on the parameterless constructor and the description at the top of the file also need to mention late assignment, or they would mislead the next reader.

Tests should pin down the late interface assignment, the waiting status request carried out once when a fire arrives, and no status call when Fire is assigned without an earlier request. One more should request a status with no fire, bind a different view model, assign a fire, and check that neither view model is called. If FRAMasterViewModel is awkward to observe directly, its Interface property at least covers the first case; how the status call shows up in it still has to be checked.

@@ -2,8 +2,9 @@
  * Page code-behind that passes classification navigation and status requests to an
  * FRAMasterViewModel held as its binding context. The three-argument constructor stores the fire
  * interface, fire and address, then builds the view model from them. Each time the binding context
- * changes, the page copies its FireInterface into the view model. The public methods do nothing
- * while the context is not an FRAMasterViewModel.
+ * changes or FireInterface is assigned, the page copies FireInterface into the view model. A status
+ * request made while Fire is null is kept until Fire is assigned or the context changes. The public
+ * methods do nothing while the context is not an FRAMasterViewModel.
  */
 namespace DralaVio.Pages
 {
@@ -18,8 +19,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ModuleFirePageMaster : ContentPage
     {
-        public IFireInterface FireInterface { get; set; }
-        public IFire Fire { get; set; }
+        private IFireInterface fireInterface;
+        private IFire fire;
+        // True while a status request made to the bound view model waits for Fire to be assigned.
+        private bool statusUpdatePending;
+
+        public IFireInterface FireInterface
+        {
+            get { return this.fireInterface; }
+            set
+            {
+                this.fireInterface = value;
+                this.PassFireInterface();
+            }
+        }
+
+        public IFire Fire
+        {
+            get { return this.fire; }
+            set
+            {
+                this.fire = value;
+                if (this.statusUpdatePending)
+                {
+                    this.SetClassificationStatus();
+                }
+            }
+        }
+
         public Address Address { get; set; }
 
         public ModuleFirePageMaster(IFireInterface fireInterface)
@@ -30,8 +57,8 @@
 
         public ModuleFirePageMaster(Address address, IFireInterface fireInterface, IFire fire)
         {
-            // These assignments must come before BindingContext is set, because setting it runs
-            // OnBindingContextChanged, which reads FireInterface.
+            // These assignments come before BindingContext is set, because setting it runs
+            // OnBindingContextChanged, which would otherwise pass on a null interface first.
             this.FireInterface = fireInterface;
             this.Fire = fire;
             this.Address = address;
@@ -40,7 +67,8 @@
         }
 
         /// <summary>
-        /// FireInterface stays null here, so a view model bound later gets a null Interface.
+        /// FireInterface stays null here, so a view model bound later has a null Interface until
+        /// FireInterface is assigned.
         /// </summary>
         public ModuleFirePageMaster()
         {
@@ -50,6 +78,13 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // A waiting status request was meant for the view model that was bound before.
+            this.statusUpdatePending = false;
+            this.PassFireInterface();
+        }
+
+        private void PassFireInterface()
+        {
             if (this.BindingContext is FRAMasterViewModel)
             {
                 (this.BindingContext as FRAMasterViewModel).Interface = this.FireInterface;
@@ -76,8 +111,9 @@
         {
             if (this.BindingContext != null && this.BindingContext is FRAMasterViewModel)
             {
-                // Fire is set only by the three-argument constructor or its public setter; when it
-                // is null, the status update is skipped.
+                // Fire is set only by the three-argument constructor or its public setter; while it
+                // is null, the request is kept and the setter calls this method again.
+                this.statusUpdatePending = this.Fire == null;
                 if (this.Fire != null)
                 {
                     (this.BindingContext as FRAMasterViewModel).SetClassificationStatus(this.Fire);
